When an observed game process exits, the code that forgets its tracked process and output pump spells out the same "only if it is still this exact object" check three times. The rule protects a newer launch from an older observer, so a copy that drifts could drop a live server's entry. State the rule once and keep the exit behaviour exactly as it is.

The exit observer clears its bookkeeping by looking up `profile.Id` in a map, comparing the stored object with its own by `ReferenceEquals`, and removing the entry only on a match. That sequence appears once for `_ownedProcesses` and once for `_outputPumps` in the normal path, then again for `_ownedProcesses` in the later cleanup that covers paths which skipped the first block. The three copies differ only in the map, the object compared and the name of the out variable. Only the first carries the comment explaining why identity matters, and that comment speaks of processes alone, although the pump check guards against the same thing.

The identity test is the important part. Suppose profile A was launched as process P1, and by the time P1's observer gets here the map already holds P2 from a later launch. Today the lookup succeeds, `ReferenceEquals(P2, P1)` is false, and P2 stays registered. If the map still holds P1, the entry goes. If there is no entry, nothing happens. With a single helper the same three inputs give the same three results, because it performs the same lookup, the same comparison and the same removal by key.

I want one small private static generic method that takes the map, the profile id and the expected instance. Two separate methods, one per map, would still leave the rule written twice. Another option is to remove a key/value pair through the collection interface, but that compares values by default equality, which hides the intent and ties it to how the value type defines equality. An explicit `ReferenceEquals` says what is meant. The parameter is typed as `IDictionary<Guid, T>`, since lookup and removal by key are all it needs, and `T` is constrained to reference types so that an identity comparison is always meaningful.

The lookup and the removal are two steps, so the helper is not safe on its own against a concurrent launch. It relies on the caller holding the lifecycle gate, and I put that in its comment together with the reason for the identity check, now worded for both processes and pumps. The later cleanup forgets only the process and not the pump. I keep that difference, because changing which entries are cleared on those paths would be a change of behaviour and not a simplification. The order in the normal path also stays: process first, then pump.

Nothing changes for callers. The launch path starts `ObserveExitAsync` with the profile, identity, process and pump, and that call is unaffected by a new private method. A test should pin down the replacement case: when an older observer finishes after a newer process and pump have been registered for the same profile, both newer entries survive. A companion case should check that matching entries are removed, and that running the cleanup a second time on a missing entry does nothing.

@@ -94,18 +94,9 @@
                                 profile.Id);
                         }
 
-                        // ReferenceEquals keeps a process started by a later launch from being
-                        // removed by this observer.
-                        if (_ownedProcesses.TryGetValue(profile.Id, out var exitingProcess)
-                            && ReferenceEquals(exitingProcess, process))
-                        {
-                            _ownedProcesses.Remove(profile.Id);
-                        }
-                        if (_outputPumps.TryGetValue(profile.Id, out var exitingPump)
-                            && ReferenceEquals(exitingPump, outputPump))
-                        {
-                            _outputPumps.Remove(profile.Id);
-                        }
+                        // Only this observer's own entries are dropped; those of a later launch stay.
+                        RemoveIfSameInstance(_ownedProcesses, profile.Id, process);
+                        RemoveIfSameInstance(_outputPumps, profile.Id, outputPump);
                     }
                 }
                 finally
@@ -149,11 +140,7 @@
             {
                 // Repeats the removal for paths that skipped the earlier block, such as a
                 // committed update handoff or an exception.
-                if (_ownedProcesses.TryGetValue(profile.Id, out var disposing)
-                    && ReferenceEquals(disposing, process))
-                {
-                    _ownedProcesses.Remove(profile.Id);
-                }
+                RemoveIfSameInstance(_ownedProcesses, profile.Id, process);
             }
             finally
             {
@@ -161,6 +148,22 @@
             }
             // The process is disposed only after its map entry has been removed under the gate.
             process.Dispose();
+        }
+    }
+
+    // Callers must hold the lifecycle gate, since the lookup and the removal are separate steps.
+    // ReferenceEquals keeps a process or pump registered by a later launch from being removed by
+    // an older observer.
+    private static void RemoveIfSameInstance<T>(
+        IDictionary<Guid, T> entries,
+        Guid profileId,
+        T expected)
+        where T : class
+    {
+        if (entries.TryGetValue(profileId, out var registered)
+            && ReferenceEquals(registered, expected))
+        {
+            entries.Remove(profileId);
         }
     }
 
